When a plug-in cannot be initialized, the start-up error gives only its name. Nothing says which other plug-ins it asked for in vain, so one missing plug-in that drags down several others yields a row of equally bare errors, and plug-ins that wait for each other look no different. Each error should go on to say what the plug-in asked for during its last attempt and did not get: types nobody added, plug-ins that were not initialized, and any circle it is part of. Code should be able to query the same reasons for a plug-in. Start-up order and results stay as they are.

At the end of Start, every plug-in left in m_tried gets one error line made of its type name and the words "could not be initialized". That is all the dictionary says, and it is all it can say, because it keeps only which plug-ins were tried and which succeeded. Whatever led an Init to return false is gone by the time the message is written.

Yet the dictionary is the one place that could know. Plug-ins find each other through its lookups, and both kinds pass through here while an Init runs. When a lookup ends in null, the type that was wanted is known at that moment. When it hands back a plug-in that is not in m_initialized, that is known too. Neither fact is recorded, so I want to write them down against the plug-in that is asking.

To know who is asking, I need the innermost Init in progress. m_initializing holds the plug-ins being initialized, but as a HashSet it has no order. If it becomes a List, the last element is the innermost one: Initialize adds the plug-in before calling its Init and removes it again in the finally block, so nested attempts unwind in reverse. Contains, Add and Remove read the same on a list, and the list is only as long as the nesting is deep, so the linear search costs nothing worth mentioning.

The simplest alternative is for each plug-in to report its own reason, through a string or a richer return value from Init. That would change IPlugin and every class that implements it, and several applications add their own plug-ins. It would also rely on every author to fill the reason in. Recording at the lookup covers all of them without touching one.

Another tempting route is to build the finished sentences at lookup time, including the circle, since the nesting list shows the chain right then. That fails because of the retries. The class comment says a plug-in whose Init returns false is tried again after the others until no more succeed. In a later attempt the partner is probably already among the failed ones, and the chain is then only one deep. The circle would be seen on the first pass and lost on the last. So I store plain facts, the plug-ins and the types, and work out circles from them when somebody asks.

The facts belong to one attempt. Initialize therefore starts each attempt with a fresh UnmetNeeds for the plug-in, and drops it when Init returns true. A plug-in that fails at first because a helper has not started, and then succeeds, leaves nothing behind. One that keeps failing carries only what its last attempt ran into, which is what a reader of the error wants.

Take two plug-ins, Alpha and Beta, added in that order, each returning false unless the other is initialized. Under the present lines Start writes "Plug-in Beta could not be initialized" and "Plug-in Alpha could not be initialized", and the reader has to open both classes to learn more. Under the new lines the first becomes "Plug-in Beta could not be initialized: asked for Alpha, which was not initialized; waits in a circle: Beta > Alpha > Beta", and the one for Alpha mirrors it. Beta comes first because its nested attempt finishes, and fails, before Alpha's does.

The other common case is a plug-in nobody added. Suppose a plug-in named Exporter looks up a type Demo.IStore, gets null and returns false. Today the line is "Plug-in Exporter could not be initialized". It now continues with ": asked for a plug-in of type Demo.IStore, but none was added". I use the full name for a missing type, since the namespace often tells which assembly was forgotten, and the short name for plug-ins, as the message already does.

The wording matters, because the dictionary sees requests and not intentions. A plug-in may look up something optional, cope with null, and then fail over an unreadable file. Saying that it failed because of the missing type would be a guess. "Asked for" is always true and still points the reader in the right direction. If the last attempt asked for nothing in vain, there are no reasons and the error keeps exactly its present text.

The lookup that returns every plug-in of a type needs a slightly different rule. Each uninitialized member it hands out is noted, but an empty result is not, because an empty list is a normal answer to "give me all of them". There is also the plug-in that finds itself in such a list while its own Init runs. It is of course not initialized yet, and reporting that it waits for itself would be noise, so the asking plug-in is skipped. Repeated requests for the same thing are noted once.

For the circle I search breadth first from the plug-in through the recorded needs until one leads back to it, which gives a shortest circle. Remembering where each plug-in was reached from both rebuilds the path and stops the search from running forever in a circle that does not include the start. A plug-in that merely depends on two others caught in a circle gets no circle of its own, only the note that it asked for one of them. Plug-ins that succeeded have no recorded needs, so a loop in which one side copes with a half-started partner is not reported.

Code needs the reasons as well as the output window, so I add GetFailureReasons next to IsInitialized and let Start build its message from it. It returns an array of short phrases, empty for an initialized plug-in. Requests made while no Init is running are not recorded, because there is no plug-in to hold them against.

Nothing else shifts for callers. The lookups return the same objects and the same null, including a plug-in that failed, which the existing tests depend on when they fetch Client and check that it is not initialized. Start still returns the same list. The only difference in output is the tail after the familiar text. Anything that compares the entire error line would notice, and I still have to check whether something does, though it seems unlikely for a diagnostic message.

Tests should pin the two examples above through GetFailureReasons. They should also cover a plug-in that fails first and succeeds on retry and then has no reasons, a plug-in that returns false without asking for anything and has none either, one that asks for all plug-ins of a type it implements itself and is not told it waits for itself, and a third plug-in that depends on a circle without being part of it. Together these fix the rules for clearing, skipping and searching, which are the parts most easily broken later.

@@ -8,7 +8,8 @@
     /// The plug-ins of an application, found by type. A plug-in is initialized when it is first
     /// asked for; Start initializes the rest in the order they were added, including those added
     /// meanwhile (from another plug-in's Init). A plug-in whose Init returns false is tried again
-    /// after the others, until no more succeed.
+    /// after the others, until no more succeed. What a plug-in asks for in its Init and does not
+    /// get is remembered, to explain the failure.
     /// </summary>
     public class PluginDictionary
     {
@@ -35,9 +36,11 @@
                 if (found != null)
                 {
                     EnsureInitialized(plugin);
+                    NoteUninitialized(plugin);
                     return found;
                 }
             }
+            NoteMissing(typeof(T));
             return null;
         }
 
@@ -51,6 +54,7 @@
                 if (found != null)
                 {
                     EnsureInitialized(plugin);
+                    NoteUninitialized(plugin);
                     result.Add(found);
                 }
             }
@@ -60,6 +64,27 @@
         public bool IsInitialized(IPlugin plugin)
         {
             return m_initialized.Contains(plugin);
+        }
+
+        /// <summary>
+        /// What the plug-in asked for in its last Init and did not get, as short phrases. Empty when
+        /// it is initialized, was not tried yet, or failed for a reason of its own.
+        /// </summary>
+        public string[] GetFailureReasons(IPlugin plugin)
+        {
+            var reasons = new List<string>();
+            UnmetNeeds needs;
+            if (m_unmet.TryGetValue(plugin, out needs))
+            {
+                foreach (Type type in needs.Types)
+                    reasons.Add("asked for a plug-in of type " + type.FullName + ", but none was added");
+                foreach (IPlugin needed in needs.Plugins)
+                    reasons.Add("asked for " + needed.GetType().Name + ", which was not initialized");
+                string circle = FindCircle(plugin);
+                if (circle != null)
+                    reasons.Add("waits in a circle: " + circle);
+            }
+            return reasons.ToArray();
         }
 
         /// <summary>
@@ -94,7 +119,13 @@
             }
             var failed = new List<IPlugin>(m_tried);
             foreach (IPlugin plugin in failed)
-                OutDevice.OutLine(MessageType.Error, "Plug-in " + plugin.GetType().Name + " could not be initialized");
+            {
+                string message = "Plug-in " + plugin.GetType().Name + " could not be initialized";
+                string[] reasons = GetFailureReasons(plugin);
+                if (reasons.Length > 0)
+                    message += ": " + string.Join("; ", reasons);
+                OutDevice.OutLine(MessageType.Error, message);
+            }
             foreach (IPlugin plugin in m_plugins.ToArray())
                 if (m_initialized.Contains(plugin))
                     plugin.AfterInitialization(this);
@@ -107,16 +138,70 @@
                 Initialize(plugin);
         }
 
+        /// <summary>Remembers that the plug-in now in its Init was given one that is not initialized.</summary>
+        private void NoteUninitialized(IPlugin plugin)
+        {
+            if (m_initializing.Count == 0 || m_initialized.Contains(plugin))
+                return;
+            IPlugin asker = m_initializing[m_initializing.Count - 1];
+            List<IPlugin> plugins = m_unmet[asker].Plugins;
+            if (plugin != asker && !plugins.Contains(plugin))
+                plugins.Add(plugin);
+        }
+
+        /// <summary>Remembers that the plug-in now in its Init asked for a type nobody added.</summary>
+        private void NoteMissing(Type type)
+        {
+            if (m_initializing.Count == 0)
+                return;
+            List<Type> types = m_unmet[m_initializing[m_initializing.Count - 1]].Types;
+            if (!types.Contains(type))
+                types.Add(type);
+        }
+
+        /// <summary>A shortest way from the plug-in through unmet needs back to itself, or null.</summary>
+        private string FindCircle(IPlugin start)
+        {
+            var reachedFrom = new Dictionary<IPlugin, IPlugin>();
+            var queue = new Queue<IPlugin>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                IPlugin plugin = queue.Dequeue();
+                UnmetNeeds needs;
+                if (!m_unmet.TryGetValue(plugin, out needs))
+                    continue;
+                foreach (IPlugin needed in needs.Plugins)
+                {
+                    if (needed == start)
+                    {
+                        string path = start.GetType().Name;
+                        for (IPlugin step = plugin; step != start; step = reachedFrom[step])
+                            path = step.GetType().Name + " > " + path;
+                        return start.GetType().Name + " > " + path;
+                    }
+                    if (!reachedFrom.ContainsKey(needed))
+                    {
+                        reachedFrom.Add(needed, plugin);
+                        queue.Enqueue(needed);
+                    }
+                }
+            }
+            return null;
+        }
+
         private bool Initialize(IPlugin plugin)
         {
             if (m_initializing.Contains(plugin))
                 return false;
             m_initializing.Add(plugin);
+            m_unmet[plugin] = new UnmetNeeds();
             try
             {
                 if (plugin.Initialize(this))
                 {
                     m_initialized.Add(plugin);
+                    m_unmet.Remove(plugin);
                     return true;
                 }
                 m_tried.Add(plugin);
@@ -130,7 +215,16 @@
 
         private readonly List<IPlugin> m_plugins = new List<IPlugin>();
         private readonly HashSet<IPlugin> m_initialized = new HashSet<IPlugin>();
-        private readonly HashSet<IPlugin> m_initializing = new HashSet<IPlugin>();
+        // In the order their Inits were entered; the last is the one asking.
+        private readonly List<IPlugin> m_initializing = new List<IPlugin>();
         private readonly List<IPlugin> m_tried = new List<IPlugin>();
+        private readonly Dictionary<IPlugin, UnmetNeeds> m_unmet = new Dictionary<IPlugin, UnmetNeeds>();
+
+        /// <summary>What one plug-in asked for in its last Init and did not get.</summary>
+        private sealed class UnmetNeeds
+        {
+            public readonly List<IPlugin> Plugins = new List<IPlugin>();
+            public readonly List<Type> Types = new List<Type>();
+        }
     }
 }
